The delay test never slows the clock, so a seconds delay that wrongly ignored the time scale would still pass. It also checks only the seconds delay when the host is switched off. Cover frozen time, and cover dropping all three kinds of wait.

Every step in this test runs at normal speed, so scaled and unscaled seconds advance together. The 2 s delay fires once four steps of 0.5 have passed, and that holds whichever clock it reads. A regression to unscaled time would make delays run on through a paused game, and nothing here would notice. The switch-off part has a similar gap: it queues only a DelayInvoke before deactivating the host, so the two-frame delay and the condition wait could outlive their host without failing anything.

The best moment to freeze time is after the third step, when the list holds "frames" and "until" and the seconds delay has 1.5 of its 2 seconds behind it. Running 2 s in steps of 0.5 at timeScale 0 adds nothing on the scaled clock, so the list must stay as it is. An unscaled delay would reach 2 on the first frozen step and add "seconds" too early, which the repeated assertion catches. With timeScale back at 1, the existing next step brings the scaled total to 2 and the existing final assertion still holds. This reuses the delay already under way, so no second set of waits is needed, and it also shows that a frozen delay resumes rather than starting over.

For the switch-off, I queue all three kinds under the same "cancelled" label, so the existing DoesNotContain check covers each of them. The order matters for the condition: open is still true from earlier, so it has to go back to false before the wait is queued, and turn true only once the host is inactive. Otherwise the wait might finish early, or never get a reason to fire, and the check would prove nothing. All three waits probably run as coroutines on the host, which is why I expect them to stop together.

The comment that places the 2 s delay on the fourth step stops being true once frozen steps come in between, so it has to say which steps count.

@@ -58,7 +58,8 @@
             host.DelayInvokeTwoFrames(() => fired.Add("frames"));
             host.WaitUntil(() => open, () => fired.Add("until"));
             // The two-frame delay fires on the second step. The condition fires on the step after
-            // open turns true. The 2 s delay fires on the fourth step, when 4 × 0.5 reaches 2.
+            // open turns true. The 2 s delay fires when 4 × 0.5 reaches 2, counting the three steps
+            // before the freeze and the one after it; steps taken at timeScale 0 add nothing.
             FrameLoop.Step(0.5f);
             Assert.Empty(fired);
             FrameLoop.Step(0.5f);
@@ -66,12 +67,23 @@
             open = true;
             FrameLoop.Step(0.5f);
             Assert.Equal(new[] { "frames", "until" }, fired);
+            // The delay has 0.5 s left, so 2 s of frozen frames would end it if it counted
+            // unscaled time.
+            Time.timeScale = 0f;
+            FrameLoop.RunFor(2f, 0.5f);
+            Assert.Equal(new[] { "frames", "until" }, fired);
+            Time.timeScale = 1f;
             FrameLoop.Step(0.5f);
             Assert.Equal(new[] { "frames", "until", "seconds" }, fired);
 
+            open = false;
             host.DelayInvoke(() => fired.Add("cancelled"), 1f);
-            // Deactivating the host drops its pending delay.
+            host.DelayInvokeTwoFrames(() => fired.Add("cancelled"));
+            host.WaitUntil(() => open, () => fired.Add("cancelled"));
+            // Deactivating the host drops all three pending waits, even though the condition
+            // turns true afterwards.
             host.gameObject.SetActive(false);
+            open = true;
             FrameLoop.RunFor(2f);
             Assert.DoesNotContain("cancelled", fired);
         }
